After a 1:N search is refused, for example for a null signature or an empty library, getOutput() still asks the match object for its output, so rows from an earlier search can pass for the new answer. The same happens once another signature or library is set. getOutput() should give only the rows of the last 1:N search that succeeded with the signature and library now held, and an empty result otherwise. 1:1 and N:M runs should not disturb those rows. Code in the assembly should also be able to tell why there are none: not searched, refused, failed, or nobody matched. Messages and return values stay unchanged.

The 1:N path has two halves that do not know about each other. findMatch(sig) stores the signature, checks it, checks the library, pushes the cuts and returns whatever meo.match_1ToN(sig) returns. getOutput() is a plain pass-through to meo.getOutput(). The comment in findMatch says that only success is returned and that the rows are read afterwards, so a caller has to pair the two calls itself, and nothing in the layer checks that the rows belong to the call just made.

The gap shows in the two early exits. A null signature gives "Invalid Image Signature!" and false; a missing or empty library gives "No Master Image Library or it is empty!" and false. Both return before meo is touched, so its output is whatever it was before. The engine class in front of this layer forwards findMatch and getOutput as separate calls, so one ignored boolean is enough to show an old answer as a new one. In a matching engine that means naming the wrong person, which is worse than naming nobody.

Take a search with signature A that succeeds with three rows, followed by findMatch(null). Under the present lines setSignature(null) clears HasSignature, the message is written, false comes back, and getOutput() returns meo.getOutput(), most likely still the three rows for A. With the new lines the same call writes the same message and returns false, the state is NoSignature, and getOutput() gives a fresh Results_1N with no rows.

The second case involves no failure at all. After the same search someone calls setLibrary with another library and reads the output. Today setLibrary assigns imgLib and HasLibrary and does nothing else, so the rows still describe records of the library that has just been replaced. I want an accepted library to drop the rows and put the state back to None. A refused null library keeps leaving everything as it was, which is what the comment on that method already promises for imgLib and HasLibrary, and the rows are still right in that case.

The remedy is for the layer to own the output of a 1:N search. It takes the rows from meo once, directly after a successful match_1ToN, and keeps them beside a small state value. The tempting smaller fix is to reset the output inside meo, but the refusals happen here, before meo is involved, and so does the replacing of signature and library. The object would need to be told about events that only this layer sees. Keeping the rows where the checks live is simpler and leaves the object's interface alone.

Dropping the rows in setSignature does most of the work, because findMatch(sig) always goes through it first. Every search therefore starts with no rows and state None, and each exit only has to record how it ended. The parameterless findMatch() hands on the stored signature, so a re-run is covered as well. It also means that setting the same signature again empties the output; I accept that, since the setter announces a new search and comparing references would not show whether the contents have changed.

An empty result alone would be ambiguous, which is why I want a state and not just a flag. A search that finished and matched nobody, a search that was refused and a search that never ran would all look alike to code, and the text sent to the owning engine is meant for people. The values are None, NoSignature, NoLibrary, Failed and Done, and getSearchState() reads the current one. It is internal, like the other members here, so nothing public changes.

Failed needs care with exceptions. I set it before setTrainingInput and match_1ToN and only move to Done once the rows are in hand. If the object throws halfway, the exception travels to the caller as it does now, while the state says Failed and the output is empty. Setting the state only after the call would leave None behind, which would claim that no search had been tried.

A false from match_1ToN now yields an empty output, whereas today the caller could still read whatever the object holds. The file's own convention is that failures come back as false, null or an empty result, so I read false as failure. If the object returns false merely because nobody reached the threshold, there are probably no rows to lose. It still has to be checked that it never returns false with rows a caller wants; I would rather settle that than pass on rows from a failed run.

The 1:1 and N:M runs go through the same meo. An N:M run probably works through many signatures and may well leave its last rows in the object. Since getOutput() no longer looks at the object, such a run does not show up there. One thing has to be confirmed in the object: that it builds a new Results_1N for each run and does not refill a single instance, because the layer keeps the reference and not a copy. I do not want to copy rows here, as that would tie the layer to the layout of the result class.

Changing the cuts, the threshold or the other settings does not drop the rows. They are still the correct rows for that signature and library under the values in force when the search ran, and a caller may reasonably adjust a setting for the next search while still reading this one. The layer could not do it consistently anyway, because the engine class sets UnserpervisedScale directly on meo. I prefer a rule that holds completely for signature and library to one that holds for most of the settings.

The empty result is created when getOutput() is called and not once in the constructor. The engine creates this layer from its own constructor, passing itself, so its display is possibly not assigned yet at that moment. Building the result on demand uses the display present at the time of the call, as findMatch11 already does for its invalid-signature case. It also gives every caller its own empty object, so nobody can put rows into a shared one. Before the first search getOutput() returns such an empty result too, regardless of what the object would have handed out.

What callers use keeps its shape. setLibrary, setSignature, findMatch, findMatch11, findMatchNM and getOutput have the same signatures, the order of the checks is unchanged with the signature still first, and the message texts are the same. The usual sequence of setting a library, searching and reading the output gets the same rows from the same object. The visible difference is confined to reads that follow a refusal, a failure, a replaced signature or library, or another kind of run.

Tests should pin the transitions. After a successful search the state is Done and the rows are there; then findMatch(null) gives NoSignature and no rows, and on a layer without a library a valid signature gives NoLibrary. An accepted setLibrary or any setSignature returns to None with an empty output, while setLibrary(null) after a good search leaves Done and the rows. A 1:1 call between the search and the read must not alter what getOutput() returns; that case also exposes a reused result instance if there is one. Finally, a search that matches nobody but succeeds should report Done, since that is the case the state exists to separate.

@@ -4,7 +4,9 @@
  * signatures and library files, and hands each job to the MatchingEngineUSObject meo. Before every
  * 1:1, 1:N and N:M run it calls meo.setTrainingInput with the current lowCut, highCut and
  * iOutputType, so the object always uses the values in force at call time. Failures are reported
- * as text through the owning MatchingEngineUS80 and as false, null or an empty result.
+ * as text through the owning MatchingEngineUS80 and as false, null or an empty result. The rows of
+ * a 1:N search are kept here together with how that search ended, so getOutput never gives rows
+ * that belong to an earlier search, signature or library.
  */
 using System;
 using Peldador.TransApplet80.ImageLibrary80;
@@ -20,6 +22,24 @@
     public class MatchingEngineUSLayer : MatchingEngineUSLow
     {
         /// <summary>
+        /// How the last 1:N search ended. Only Done can have rows; with every other value getOutput
+        /// gives an empty result.
+        /// </summary>
+        internal enum SearchState
+        {
+            // no search since the signature or the library was last set
+            None,
+            // refused: there was no signature to search with
+            NoSignature,
+            // refused: there was no library, or it had no used records
+            NoLibrary,
+            // handed to meo, which reported a failure or threw
+            Failed,
+            // finished; there may still be no rows when nobody matched
+            Done
+        }
+
+        /// <summary>
         /// Runs the match loops. It is built from the same owner object as this layer, so both
         /// report through the same MatchingEngineUS80.
         /// </summary>
@@ -29,6 +49,16 @@
         /// as meLayer.abmbilnsc when it scores each pair.
         /// </summary>
         internal abmBioLayerBioScore abmbilnsc;
+        /// <summary>
+        /// The rows of the last 1:N search, taken from meo as soon as it succeeds. Null unless
+        /// searchState is Done.
+        /// </summary>
+        private Results_1N searchOutput;
+        /// <summary>
+        /// Goes back to None whenever a signature or a library is set. Changing a cut, the threshold
+        /// or another setting leaves it alone: the rows stay those of the search that was run.
+        /// </summary>
+        private SearchState searchState = SearchState.None;
 
         public MatchingEngineUSLayer(MatchingEngineUS80 abmbln1) : base(abmbln1)
         {
@@ -56,7 +86,9 @@
         internal int getUseRelativeScore() { return useRelativeScore; }
 
         /// <summary>
-        /// A null library is refused and leaves the previous imgLib and HasLibrary as they were.
+        /// A null library is refused and leaves the previous imgLib and HasLibrary as they were, and
+        /// the output of the last search with them. An accepted library drops that output, since its
+        /// rows describe records of the library being replaced.
         /// </summary>
         internal bool setLibrary(ImageLibrary imgLib1)
         {
@@ -65,6 +97,7 @@
                 setText("Set Library fails!\n");
                 return false;
             }
+            dropOutput();
             imgLib = imgLib1;
             HasLibrary = true;
             return true;
@@ -72,16 +105,19 @@
 
         /// <summary>
         /// Passing null clears HasSignature and replaces the stored signature. A later findMatch()
-        /// then fails at its signature check instead of reusing an older signature.
+        /// then fails at its signature check instead of reusing an older signature. The output of the
+        /// last search is dropped in every case, also when the same signature is set again.
         /// </summary>
         internal bool setSignature(ImageSignature80 imgSig1)
         {
+            dropOutput();
             imgSig = imgSig1;
             HasSignature = imgSig1 != null;
             return HasSignature;
         }
 
-        // one row with the score when the records compare, none when they don't
+        // one row with the score when the records compare, none when they don't; the row is only
+        // returned, getOutput keeps giving the rows of the last 1:N search
         internal Results_1N findMatch11(ImageSignature80 sig, ImageSignature80 sig1)
         {
             if (sig == null || sig1 == null)
@@ -105,12 +141,15 @@
 
         /// <summary>
         /// The signature check comes first, so a null signature is reported even when no library is
-        /// set.
+        /// set. Every way out records how the search ended, and rows are kept only when it succeeds.
         /// </summary>
         internal bool findMatch(ImageSignature80 sig)
         {
+            // Storing the signature also drops the rows of the search before, so a refusal below
+            // leaves nothing old to read.
             if (!setSignature(sig))
             {
+                searchState = SearchState.NoSignature;
                 appendText("Invalid Image Signature!\n");
                 return false;
             }
@@ -118,20 +157,50 @@
             // it.
             if (!HasLibrary || imgLib.getList().getNUsed() == 0)
             {
+                searchState = SearchState.NoLibrary;
                 appendText("No Master Image Library or it is empty!\n");
                 return false;
             }
+            // Failed stands until the object reports success, so a run that throws is not taken
+            // for a finished one.
+            searchState = SearchState.Failed;
             meo.setTrainingInput(lowCut, highCut, iOutputType);
-            // Only success is returned here; the rows are read afterwards through getOutput.
-            return meo.match_1ToN(sig);
-        }
-
+            if (!meo.match_1ToN(sig)) return false;
+            // The rows are taken over at once, because 1:1 and N:M runs use the same object. Only
+            // success is returned here; the rows are read afterwards through getOutput.
+            searchOutput = meo.getOutput();
+            searchState = SearchState.Done;
+            return true;
+        }
+
+        /// <summary>
+        /// The rows of the last 1:N search, provided it succeeded and neither the signature nor the
+        /// library has been set since. Otherwise a new empty result; getSearchState tells why.
+        /// </summary>
         internal Results_1N getOutput()
         {
-            return meo.getOutput();
-        }
-
-        // a1File's records against a2File's, written to resultFile (text), .htm (links) and .html (images)
+            // The empty result is made on demand, with the display the owner has at this moment.
+            if (searchOutput == null) return new Results_1N(abmbln.display);
+            return searchOutput;
+        }
+
+        /// <summary>
+        /// Tells a search that matched nobody (Done) from one that was refused, failed or never ran.
+        /// </summary>
+        internal SearchState getSearchState() { return searchState; }
+
+        /// <summary>
+        /// Forgets the last 1:N search, for when its signature or library is no longer the one held.
+        /// </summary>
+        private void dropOutput()
+        {
+            searchOutput = null;
+            searchState = SearchState.None;
+        }
+
+        // a1File's records against a2File's, written to resultFile (text), .htm (links) and .html (images);
+        // the signature and library held here are not used, and getOutput keeps giving the rows of
+        // the last 1:N search
         internal bool findMatchNM(string a1File, string a2File, string resultFile)
         {
             // Both files are loaded before either result is tested, so each failing file writes
